The remote-access loop handles trouble with the relay crudely. Any failed poll is retried every 5 seconds, for as long as the failure lasts, so a hub that is offline overnight keeps hammering the relay. A relay that answers 429 or 503 and says when to come back is ignored. Turning remote access on only takes effect after the current wait ends. The settings page also has no way to ask for an immediate retry, and it cannot show how many polls have failed in a row or when the next try is due.

The polling loop in RunAsync has three waits. When remote access is off it sleeps 3 s and checks again. When the licence is missing it sleeps 5 s. After any exception from a poll it sets a "Can't reach…" status, drops pending replies and sleeps a flat 5 s. There is also the 60 s wait after a 402. All of these are plain Task.Delay calls that only cancellation can cut short. Nothing remembers how many attempts have failed in a row, so the 5 s retry never grows. A relay that is down for an hour gets roughly 720 attempts from every hub pointed at it.

The same flat delay also wastes something the relay can tell us. When the relay is overloaded and answers 429 or 503, EnsureSuccessStatusCode throws. The catch then waits the usual 5 s, even if the response carried a Retry-After header saying to come back in two minutes. Honouring that header only means reading the response. It changes nothing in what the hub sends, so the relay protocol stays as it is.

The third gap is responsiveness. SetEnabled swaps in the new config and, when disabling, sets Status to "Off". Its comment says enabling leaves Status alone and the loop picks up the change on its next pass. That pass only starts once the current Task.Delay runs out. Today that is at most 3 s when off, but after failures I want the wait to grow to minutes. Without a way to interrupt it, a user who fixes their network or re-enables the feature would sit through a long backoff. So the growing wait has to come with a wake-up.

I am choosing a small wake signal: a SemaphoreSlim with a maximum count of one, plus a PauseAsync helper that waits on it with a timeout and the loop's token. SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken) returns when released or when the time is up. On cancellation it throws OperationCanceledException, just as Task.Delay's TaskCanceledException does. That means the existing `catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }` and the `try { … } catch { break; }` around the failure wait keep ending the loop on Dispose without any change. The other idea the code invites is a per-pass CancellationTokenSource linked to _cts that SetEnabled would cancel. That would tangle "the user changed something" with "the hub is shutting down", and the loop's cancellation filters would have to learn the difference. A semaphore keeps the two apart.

Wake releases the semaphore only if its count is zero, and it swallows SemaphoreFullException in case two callers race past that check. A wake that arrives while the loop is busy polling stays pending and ends the next wait at once. That costs at most one early retry, which is the right outcome if someone asked for a retry while a connect attempt was hanging. SetEnabled calls Wake for both on and off. Turning on should start polling at once. Turning off makes a loop that is sitting in a long backoff notice and set "Off" itself. A new public RetryNow does the same for a "try again now" button. It keeps the failure count, so one more failure still waits the full backed-off time.

The backoff itself is a static Backoff(failures). It starts at 5 s for the first failure, so a single blip behaves as it does today. It then doubles per consecutive failure up to a 5-minute ceiling, and takes up to a fifth off at random so hubs that lost the relay together do not return in lockstep. The shift is clamped at 16 doublings, so a hub that fails for days cannot overflow the arithmetic. In numbers: three failures in a row wait 5, 5 and 5 s today, and will wait somewhere in 4–5, 8–10 and 16–20 s. At the seventh failure the raw value is 5 s × 64 = 320 s. That is capped to 300 s, so the wait falls between 240 and 300 s. Today it is still 5 s.

Consecutive failures are counted in a new public Failures property. The catch increments it, and it resets to zero right after EnsureSuccessStatusCode passes, next to where LastContact and Status = "On" are set. The loop is the only writer, so the non-atomic increment is fine. The disabled branch also resets it. After a user turns the feature off and on again, the first failure then waits 5 s rather than whatever the old streak had reached. I leave the 402 branch alone. Its one-minute wait and its status text are about licence handling, and the licence-missing wait stays a 5 s Task.Delay for the same reason. A 402 neither counts as a failure nor resets the count.

For the relay's hint, each pass declares a nullable retryHint before the try. Just before EnsureSuccessStatusCode, a 429 or 503 response sets it from Retry-After. The catch can see it because it is declared outside the try, and it waits `retryHint ?? Backoff(Failures)`. RetryAfter reads Delta first and otherwise turns Date into a span from now. It clamps the result between 1 s and the 5-minute ceiling, so a zero or past date cannot make the loop spin and a huge value cannot park it for a day. Some examples: "Retry-After: 120" on a 503 gives a 120 s wait where today it is 5 s. "Retry-After: 0" gives 1 s. "Retry-After: 3600" gives 300 s. A 503 with no header falls back to the computed backoff. The status text is still the exception message under the same "Can't reach…" prefix, because nothing asks for a different wording.

The wait when off moves from a 3 s poll to PauseAsync with 30 s. Since SetEnabled is the only writer of _config and now always wakes the loop, the long timeout only acts as a safety net. Enabling takes effect at once instead of within 3 s, and an idle hub checks far less often. Status in that branch is still "Off".

PauseAsync also publishes a new public NextAttempt: the time the current wait will end, and null whenever the loop is not waiting. Together with Failures, this lets the status endpoint show something like "retrying in 2 min, 6 failures" later, without the status string changing format now. NextAttempt is also set during the off wait. Its summary says it covers any wait between attempts, not only failure waits.

Two comments become false and need mending. The note on the HttpClient fields says a timeout lands in the general catch "and retries after 5 s". It now counts as a failed poll and retries after the backoff wait. The SetEnabled comment about the next pass has to mention the wake.

I am not disposing the semaphore in Dispose. A SemaphoreSlim whose AvailableWaitHandle is never touched holds nothing to release. Disposing it would also make a late SetEnabled or RetryNow throw ObjectDisposedException. Dispose waits only 2 s for the loop, so disposing the semaphore could also fault a loop that is still finishing. The existing cancellation already ends the loop promptly because PauseAsync observes the token.

A test can drive this end to end, since the constructor takes a relay URL. Point it at a local listener that always answers 503 with "Retry-After: 2", enable the hub, and check that attempts arrive about 2 s apart while Failures climbs. Switching the listener to a plain 500 should show the gaps growing. Once the listener returns an empty success, Failures should be back at 0. Calling RetryNow during a long wait should trigger an attempt at once, and Dispose during a wait should still end the loop within its 2 s grace. The existing Encrypt/Decrypt tests are unaffected.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// A timeout on either client surfaces as a cancellation that the loop's filter does not match,
-    /// so it lands in the general catch and retries after 5 s.
+    /// so it lands in the general catch, counts as a failed poll and retries after the backoff wait.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(40) };
     private readonly HttpClient _local = new() { Timeout = TimeSpan.FromSeconds(15) };
@@ -42,11 +42,24 @@
     /// update swapping in a whole new record.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// First wait after a failed poll; each further failure in a row doubles it up to MaxBackoff.
+    /// </summary>
+    private static readonly TimeSpan BaseBackoff = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxBackoff = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Released to cut short the loop's current wait; it holds at most one pending wake.
+    /// </summary>
+    private readonly SemaphoreSlim _wake = new(0, 1);
     private Config _config;
     private Task? _loop;
 
     public string Status { get; private set; } = "Off";
     public DateTimeOffset? LastContact { get; private set; }
+    /// <summary>Failed polls in a row; the next successful poll, or turning the feature off, resets it.</summary>
+    public int Failures { get; private set; }
+    /// <summary>When the loop's current wait between attempts ends; null while it is not waiting.</summary>
+    public DateTimeOffset? NextAttempt { get; private set; }
 
     public RemoteAccess(StoreOptions options, ProLicense pro, string? relayUrl = null)
     {
@@ -74,9 +87,17 @@
             _config = _config with { Enabled = on };
             Save(_config);
         }
-        // Enabling leaves Status alone; the loop changes it on its next pass.
+        // Enabling leaves Status alone; the loop changes it on its next pass, which the wake brings
+        // forward instead of leaving it to the end of the current wait.
         if (!on) Status = "Off";
-    }
+        Wake();
+    }
+
+    /// <summary>
+    /// Ends the current wait so the loop tries the relay straight away. The failure count is kept,
+    /// so a further failure still waits the full backed-off time.
+    /// </summary>
+    public void RetryNow() => Wake();
 
     public void Start()
     {
@@ -90,9 +111,12 @@
         var replies = new List<object>();
         while (!ct.IsCancellationRequested)
         {
+            // Set from a 429 or 503 that carries Retry-After; it replaces the computed backoff.
+            TimeSpan? retryHint = null;
             try
             {
-                if (!_config.Enabled) { Status = "Off"; await Task.Delay(3000, ct); continue; }
+                // SetEnabled wakes this wait, so the 30 s is only a safety net.
+                if (!_config.Enabled) { Status = "Off"; Failures = 0; await PauseAsync(TimeSpan.FromSeconds(30), ct); continue; }
                 if (!_pro.IsPro || _pro.Code is null)
                 { Status = "Needs CamSave Pro"; await Task.Delay(5000, ct); continue; }
 
@@ -112,10 +136,14 @@
                 // A 402 backs off for a full minute instead of the usual 5 s.
                 if (resp.StatusCode == HttpStatusCode.PaymentRequired)
                 { Status = "The relay did not accept this Pro license"; await Task.Delay(60000, ct); continue; }
+                // A busy relay may say when to come back; that hint replaces the computed backoff.
+                if (resp.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                    retryHint = RetryAfter(resp);
                 resp.EnsureSuccessStatusCode();
 
                 LastContact = DateTimeOffset.Now;
                 Status = "On";
+                Failures = 0;
 
                 var r = await resp.Content.ReadFromJsonAsync<PollReply>(ct);
                 // A null or empty batch loops straight into the next poll with no delay.
@@ -132,10 +160,50 @@
             {
                 Status = "Can't reach relay.example: " + ex.Message;
                 replies = [];
+                Failures++;
                 // If Dispose cancels this wait, the break ends the loop.
-                try { await Task.Delay(5000, ct); } catch { break; }
+                try { await PauseAsync(retryHint ?? Backoff(Failures), ct); } catch { break; }
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the given time, or less if the loop is woken; cancellation throws as Task.Delay does.
+    /// </summary>
+    private async Task PauseAsync(TimeSpan delay, CancellationToken ct)
+    {
+        NextAttempt = DateTimeOffset.Now + delay;
+        try { await _wake.WaitAsync(delay, ct); }
+        finally { NextAttempt = null; }
+    }
+
+    private void Wake()
+    {
+        // A wake that arrives while the loop is not waiting stays pending and ends its next wait.
+        try { if (_wake.CurrentCount == 0) _wake.Release(); }
+        catch (SemaphoreFullException) { }
+    }
+
+    /// <summary>
+    /// 5 s after the first failure, then 10, 20, 40 … up to 5 min, each with up to a fifth taken
+    /// off at random so hubs that lost the relay together do not all come back at once.
+    /// </summary>
+    private static TimeSpan Backoff(int failures)
+    {
+        var doublings = Math.Clamp(failures - 1, 0, 16);
+        var full = Math.Min(BaseBackoff.TotalMilliseconds * (1L << doublings), MaxBackoff.TotalMilliseconds);
+        return TimeSpan.FromMilliseconds(full * (1 - Random.Shared.NextDouble() * 0.2));
+    }
+
+    private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var h = resp.Headers.RetryAfter;
+        TimeSpan? wait = h?.Delta;
+        if (wait is null && h?.Date is { } at) wait = at - DateTimeOffset.Now;
+        if (wait is null) return null;
+        // Kept between 1 s and the backoff ceiling so a bad hint can neither spin nor stall the loop.
+        var w = wait.Value;
+        return w < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : w > MaxBackoff ? MaxBackoff : w;
     }
 
     private async Task<object?> AnswerAsync(RelayItem item, CancellationToken ct)
